When an existing cross-tab data source points at a cross-tab that is no longer on the report, for example because it was renamed or deleted, the edit dialog quietly selects the root node. Pressing OK, even just to correct the alias, then wipes the stored link without a word.

The dialog should make the broken link visible, name the cross-tab it cannot find, and keep the link and its columns on OK unless the user picks something else. Choosing the root should still clear the link, and new data sources should open as they do today.

The dialog opens on a data source that may already carry a NameInSource, and the tree is meant to show which cross-tab that is. When the name matches a cross-tab on the report, its node is selected. When nothing matches, foundedCT stays null and the code sets rootCT.IsSelected. The comment above the variable spells out the consequence: SaveParam then finds no cross-tab and clears NameInSource.

That fallback treats two different situations as one. A data source with no link at all rightly lands on the root, because there is nothing to show. A data source with a link that cannot be resolved lands there too, and the user gets no hint that a link existed. If they came only to fix the alias, OK destroys information they never touched and were never told about.

Take a concrete case. The data source has Name "Data1", Alias "Data1" and NameInSource "CrossTab1", and the report holds only a cross-tab named "CrossTab2". Under the present lines the tree offers CrossTab2, the root is selected, and OK with the alias changed to "Sales" writes the new alias and an empty NameInSource. Under the new lines the tree starts with a selected node "CrossTab1 (not found)", the error element explains the situation, and OK writes the alias "Sales" while NameInSource is still "CrossTab1".

The second case to hold on to is an empty link. With NameInSource null or empty, the new condition fails and the root is selected exactly as now. The same goes for a new form, whatever the data source happens to contain. The dialog is constructed from two places in the data editors, one passing true for newForm and one passing false, so only the editing path can ever reach the new behaviour, and the constructor signature does not need to move.

I consider refusing OK while the link is broken, but that is too strict. Someone may be about to add the cross-tab back, or may want to correct the name first and the link later. Blocking them would swap silent loss for an obstacle. A warning that does not block, together with a save that leaves the link alone, respects both intentions.

Another possibility is to keep the root selected and have SaveParam skip the clearing when the old name is unknown. That would take away the only way to drop a link deliberately, because choosing the root would no longer mean "none". A separate node keeps the meanings apart: the root stands for no cross-tab, the extra node for the old one, and any other node for a new choice.

The extra node needs the same look as the ordinary ones, so I move the construction of a cross-tab node into CreateCrossTabNode, which takes a caption and the component to put in Tag. Ordinary nodes pass ct.Name and ct, which gives them the same header, image and tag as before. The stand-in passes null, since there is no component behind it.

That null Tag matters on saving. The comment in SaveParam says that a null Tag gives an empty name that is not a key in CrossTabs, and so the clearing branch is taken. The stand-in would fall into the same trap as the root if nothing distinguished it. So I remember the node in a field and compare the tree's SelectedItem with it by reference. Recognising it by its caption would be fragile, because a real cross-tab could in principle carry the same text.

The check goes right after Name and Alias are assigned, and SaveParam returns there. Both text fields are therefore still stored, while NameInSource and the columns are left as they are. Leaving the columns is deliberate: rebuilding them without a cross-tab would probably empty them, and a kept link with no columns would be only half a rescue.

I insert the stand-in as the first child of the root rather than appending it. On a report with many cross-tabs a selected node at the end of the list could sit below the visible area, and the whole point is that the user notices it. The order of the real cross-tabs among themselves does not change.

The message should follow the selection. Once the user chooses another node the warning is no longer true, so a SelectedItemChanged handler hides it, and it returns if they go back to the stand-in. I subscribe only when a stand-in is created, so dialogs with a sound link or no link gain no handler at all. The tree control probably derives from the standard TreeView, given how SelectedItem is used on it, and that is worth confirming with a build.

The error element probably also carries the messages for empty fields, so the handler must not hide just anything. It collapses the element only when its text equals the stored warning. If a message about a missing name is showing and the user moves from the stand-in to CrossTab2, that message stays. Selecting the stand-in again does replace whatever is there, which I accept because that click is a direct question about the link.

The wording is a plain English literal, both for the caption suffix and for the warning. I do not know of a localization key that says this, and inventing one would risk showing a raw or empty string. If a suitable key turns up, the two literals sit together in AddMissingCrossTabNode and are easy to swap.

Tests should pin four outcomes. With NameInSource "CrossTab1" and no such cross-tab, OK keeps "CrossTab1" and the existing columns while storing the new alias. From the same start, selecting CrossTab2 stores "CrossTab2" and hides the warning, and selecting the root stores an empty link. A matching link gives no stand-in and no warning. Finally, a new form whose data source already has an unknown NameInSource still opens on the root with no message.

@@ -1,7 +1,9 @@
 /*
  * A WPF dialog that edits the name, alias and source cross-tab of a cross-tab data source. It
  * lists every cross-tab component on the report in a tree under one root node. Unless the form is
- * new, it pre-selects the cross-tab whose name matches the data source's NameInSource. While the
+ * new, it pre-selects the cross-tab whose name matches the data source's NameInSource; when that
+ * cross-tab is not on the report, a "not found" node stands in for it, a warning is shown, and OK
+ * leaves the link and the columns alone for as long as that node stays selected. While the
  * name and alias were equal when the name box took focus, the alias follows edits to the name. OK
  * checks that neither field is empty, marks the report modified and writes the fields and the
  * chosen cross-tab back into the data source before setting a true dialog result. Cancel or Escape
@@ -41,6 +43,15 @@
 		/// alias is overwritten.
 		/// </summary>
 		private bool isEqualNameAlias;
+		/// <summary>
+		/// Stands in the tree for the cross-tab that NameInSource names but the report does not
+		/// contain; null when the link is sound, empty or the form is new.
+		/// </summary>
+		private StiTreeViewItem missingCrossTabNode;
+		/// <summary>
+		/// The warning shown while missingCrossTabNode is selected.
+		/// </summary>
+		private string missingCrossTabText;
 
 		public StiCloudCrossTabDataSourceEditWindow(StiDesignerControl designerControl, StiDictionary dictionary, StiCrossTabDataSource dataSource, bool newForm = false)
 		{
@@ -83,7 +94,8 @@
                     StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Dictionary16.Folder()))
             };
 
-            // Stays null when nothing matches or the form is new; the root is then selected, so
+            // Stays null when nothing matches or the form is new. An existing data source that names
+            // an unknown cross-tab then gets a "not found" node; otherwise the root is selected, so
             // SaveParam finds no cross-tab and clears NameInSource.
             StiTreeViewItem foundedCT = null;
 
@@ -93,13 +105,7 @@
 
 		        if (ct == null) continue;
 
-                var node = new StiTreeViewItem
-                {
-                    Header = StiCloudTreeViewContentCreator.GetNodeBoldContent(
-                        ct.Name,
-                        StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Toolbox16.GetByName("StiCrossDataBand"))),
-                    Tag = ct
-                };
+                var node = CreateCrossTabNode(ct.Name, ct);
 
                 rootCT.Items.Add(node);
 
@@ -115,10 +121,73 @@
 
             if (foundedCT == null)
             {
-                rootCT.IsSelected = true;
+                if (!newForm && !string.IsNullOrEmpty(this.dataSource.NameInSource))
+                    this.AddMissingCrossTabNode(rootCT);
+                else
+                    rootCT.IsSelected = true;
             }
 
             this.tvCrossTabSource.Items.Add(rootCT);
+        }
+
+        /// <summary>
+        /// Creates the tree node of one cross-tab. The component becomes the node's Tag; it is null
+        /// for a cross-tab that is not on the report.
+        /// </summary>
+        private static StiTreeViewItem CreateCrossTabNode(string caption, StiCrossTab ct)
+        {
+            return new StiTreeViewItem
+            {
+                Header = StiCloudTreeViewContentCreator.GetNodeBoldContent(
+                    caption,
+                    StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Toolbox16.GetByName("StiCrossDataBand"))),
+                Tag = ct
+            };
+        }
+
+        /// <summary>
+        /// Adds and selects the node that stands for the unknown cross-tab in NameInSource, and
+        /// shows the warning about it.
+        /// </summary>
+        private void AddMissingCrossTabNode(StiTreeViewItem rootCT)
+        {
+            var name = this.dataSource.NameInSource;
+
+            this.missingCrossTabText = string.Format(
+                "Cross-tab \"{0}\" is not on the report. Select another one, or press OK to keep the link.", name);
+            this.missingCrossTabNode = CreateCrossTabNode(string.Format("{0} (not found)", name), null);
+
+            // First in the list, so that it is in view on reports with many cross-tabs.
+            rootCT.Items.Insert(0, this.missingCrossTabNode);
+            this.missingCrossTabNode.IsSelected = true;
+
+            this.ShowMissingCrossTabText();
+            this.tvCrossTabSource.SelectedItemChanged += this.CrossTabSource_SelectedItemChanged;
+        }
+
+        private void ShowMissingCrossTabText()
+        {
+            this.error.Text = this.missingCrossTabText;
+            this.error.Visibility = Visibility.Visible;
+        }
+
+        private bool IsMissingCrossTabSelected()
+        {
+            return this.missingCrossTabNode != null &&
+                ReferenceEquals(this.tvCrossTabSource.SelectedItem, this.missingCrossTabNode);
+        }
+
+        private void CrossTabSource_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            if (this.IsMissingCrossTabSelected())
+            {
+                this.ShowMissingCrossTabText();
+            }
+            else if (this.error.Text == this.missingCrossTabText)
+            {
+                // Any other message in the error element is left in place.
+                this.error.Visibility = Visibility.Collapsed;
+            }
         }
 
 		/// <summary>
@@ -134,6 +203,10 @@
 
             dataSourceWithParam.Name = this.textBoxName.Text;
             dataSourceWithParam.Alias = this.textBoxAlias.Text;
+
+            // The user kept the link to a cross-tab that is not on the report, so NameInSource and
+            // the columns stay as they are.
+            if (this.IsMissingCrossTabSelected()) return;
 
             // The root node's Tag is null, so selecting the root gives an empty name that is not a
             // key in CrossTabs and takes the else branch.
